When the set valve position item is greyed out, nothing says why. A lost connection, local control and a running acquisition all end in the same plain disabled state, so a host can only show a dead button. Let a host ask the item for the current cause through a public BlockReason property, with a distinct answer for each cause, including an item that is not initialised yet. Add a BlockReasonChanged event that fires when a status change or initialisation leads to a different cause. When the item is enabled or disabled must stay exactly as it is.

IsEnabled is a chain of checks that ends in a single bool. It asks the base item first, then whether CommandService is null, then whether StatusBO.Status.ConnectionState is Connected, and last it switches on ManualControlMode. Each failing step returns false, and the default branch returns the negation of IsAcquisitionJobExecuting. The code knows precisely which step stopped it, and then drops that knowledge at the return statement.

The causes call for different reactions from the person at the screen. A missing connection has to be restored, local control has to be released, and a running acquisition only has to finish. A host that wants to put a hint next to the disabled item would have to repeat the whole chain, in the same order, and IsEnabled is protected, so it cannot even ask the item for the verdict through that method. A copied chain drifts as soon as a check is added here.

Two example states make the gap plain. With a base item that is enabled, a command service present and ConnectionState at something other than Connected, the present IsEnabled returns false. With the device connected and ManualControlMode at LocalControl, it returns false again. The two results are identical. Under the new lines IsEnabled still gives false for both, but BlockReason reads NotConnected in the first state and LocalControl in the second.

The natural move is to let the chain produce the cause and derive the bool from it. I turn the body of IsEnabled into a private GetBlockReason that returns an enum value, and IsEnabled becomes a comparison with None. There is then one chain, and the reason and the enabled state cannot contradict each other for the same inputs. Writing a second method beside IsEnabled would leave its body untouched, but it would create exactly the duplicate that I want to spare the hosts.

The order of the checks has to survive, because it now carries meaning as well as safety. If the device is disconnected while IsAcquisitionJobExecuting is still true, the connection check comes first and the answer is NotConnected. That is the more useful answer, since nothing can be sent to the device anyway. The mode switch keeps its shape too: ManualControlModeEnum.None gives the reason None even during an acquisition, because that branch returns true today without looking at the job flag.

For the type I prefer an enum to a string. A text would need wording and translation, and the captions and descriptions of this item come from DriverResources, which I do not want to extend for this. An enum lets the host choose its own wording and lets a test compare exact values. I also leave Description alone, since whatever displays it probably expects a fixed text. The enum sits beside the class in the same namespace, so a host that already refers to the item needs nothing further.

BlockReason is worked out on every read and not stored. ManualControlMode and CommandService feed the chain, but the status handler reacts only to IsAcquisitionJobExecuting and ConnectionState, so a stored value could go stale when the mode changes. A fresh evaluation costs a few property reads and one call to the base check. The consequence is that a read may be ahead of the button if the mode has changed and nothing has refreshed the enabled state since. I accept that, because the property then tells the truth about the present inputs.

A public property can be read earlier than a protected method is normally reached. The item is constructed with a parameterless constructor by the switch valve device action, and the tests create it by its type name, so an instance does exist before Initialize has run. If StatusBO is null and the base check and command service happen to pass, the chain would throw on StatusBO.Status. The getter therefore answers NotInitialized when StatusBO is null. I keep that guard in the getter and out of GetBlockReason, so IsEnabled behaves as it does now even in that corner.

Polling the property would be clumsy for a host, so a change event belongs with it. Both places that call UpdateEnabledState, Initialize and the status handler, go through one small helper instead. It updates the enabled state first, then reads BlockReason, compares it with the last value it saw and raises BlockReasonChanged only on a difference. Updating first matters: a listener that looks at the item during the event should find the enabled state already refreshed.

The remembered value starts as NotInitialized, which is what the getter reports before Initialize. The first Initialize therefore normally raises the event once, when the reason moves to None or to a real cause. A listener attached before that call learns the starting state without a separate read, and one attached later simply reads the property. Repeating Initialize with a status that leads to the same reason raises nothing. The event carries EventArgs.Empty, because the sender already offers the current value.

There is a limit that I keep on purpose. A change of ManualControlMode alone does not raise the event, just as it does not reach UpdateEnabledState through the status handler today. Widening the set of triggers would change when the button updates, which is a separate decision. If the mode has moved in the meantime, the next watched status change picks it up, because the helper compares the complete reason. The event comment says this, so nobody relies on more. The event also arrives on whatever thread raises the status notification, so a host that touches controls probably has to marshal the call itself.

Existing callers lose nothing. The class name, the parameterless construction and the overrides stay, and the new members are purely additional. The added cost is a second run of the chain per refresh, since UpdateEnabledState presumably calls IsEnabled and the helper then reads the reason. The base check is therefore asked twice; I take it to be a plain query, and that still deserves a look at the base class.

Tests should pin one reason per check: NotInitialized on a fresh item, then NoCommandService, NotConnected, LocalControl, AcquisitionRunning and None, each with the enabled state beside it. One case should combine a lost connection with a running job and expect NotConnected. For the event, take a connected item in a mode other than None or LocalControl and switch IsAcquisitionJobExecuting from false to true. Exactly one event should arrive with BlockReason at AcquisitionRunning, switching back should give one more with None, and a repeated notification without a change should give none.

@@ -1,9 +1,10 @@
 /*
  * Provides a setup-mode action item that shows the SetValvePosUI control, with caption, name and
- * description taken from DriverResources. Its enabled state comes from IsEnabled, which checks in
- * order the base state, that a command service exists, that the device is connected, and the
- * manual control mode. Initialize hooks the status object's PropertyChanged event so that
- * connection or acquisition changes re-run UpdateEnabledState.
+ * description taken from DriverResources. Its enabled state comes from GetBlockReason, which checks
+ * in order the base state, that a command service exists, that the device is connected, and the
+ * manual control mode. BlockReason tells callers which of these checks holds the item back.
+ * Initialize hooks the status object's PropertyChanged event so that connection or acquisition
+ * changes refresh the enabled state and raise BlockReasonChanged when the reason differs.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
@@ -14,23 +15,43 @@
 
 namespace Agilent.LCDrivers.RapidControl.ColumnComp.Actions
 {
+    // Why the set valve position item is unavailable. None means that it can be used.
+    public enum SetColumnCompPosBlockReason
+    {
+        None,
+        // Initialize has not supplied a status object yet.
+        NotInitialized,
+        // The base item reports itself as disabled.
+        BaseDisabled,
+        NoCommandService,
+        NotConnected,
+        LocalControl,
+        AcquisitionRunning
+    }
+
     public class SetColumnCompPosItem : UIItemBase
     {
         protected override bool IsEnabled()
         {
+            return GetBlockReason() == SetColumnCompPosBlockReason.None;
+        }
+
+        // The checks run in a fixed order and the first one that fails gives the reason.
+        private SetColumnCompPosBlockReason GetBlockReason()
+        {
             if (!base.IsEnabled())
             {
-                return false;
+                return SetColumnCompPosBlockReason.BaseDisabled;
             }
 
             if (this.CommandService == null)
             {
-                return false;
+                return SetColumnCompPosBlockReason.NoCommandService;
             }
 
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
             {
-                return false;
+                return SetColumnCompPosBlockReason.NotConnected;
             }
 
             // None always enables the item and LocalControl always disables it. Any other mode
@@ -38,13 +59,15 @@
             switch (ManualControlMode)
             {
                 case ManualControlModeEnum.None:
-                    return true;
+                    return SetColumnCompPosBlockReason.None;
 
                 case ManualControlModeEnum.LocalControl:
-                    return false;
+                    return SetColumnCompPosBlockReason.LocalControl;
 
                 default:
-                    return !StatusBO.Status.IsAcquisitionJobExecuting;
+                    return StatusBO.Status.IsAcquisitionJobExecuting
+                        ? SetColumnCompPosBlockReason.AcquisitionRunning
+                        : SetColumnCompPosBlockReason.None;
             }
         }
 
@@ -61,9 +84,9 @@
 
             base.Initialize(configBO, statusBO, serviceProvider);
 
-            // Sets the initial enabled state from the new status, since the handler only reacts to
-            // later changes.
-            UpdateEnabledState();
+            // Sets the initial enabled state and block reason from the new status, since the handler
+            // only reacts to later changes.
+            RefreshAvailability();
 
             StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
         }
@@ -75,7 +98,28 @@
             if (e.PropertyName == "IsAcquisitionJobExecuting" ||
                 e.PropertyName == "ConnectionState")
             {
-                UpdateEnabledState();
+                RefreshAvailability();
+            }
+        }
+
+        // Re-evaluates the item and tells listeners when the reason has changed. The enabled state
+        // is updated first, so that listeners find it already refreshed.
+        private void RefreshAvailability()
+        {
+            UpdateEnabledState();
+
+            SetColumnCompPosBlockReason reason = BlockReason;
+            if (reason == lastBlockReason)
+            {
+                return;
+            }
+
+            lastBlockReason = reason;
+
+            EventHandler handler = BlockReasonChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -126,6 +170,31 @@
         public override string Name
         {
             get { return DriverResources.String_Item_SetValvePosName; }
+        }
+
+        #endregion
+
+        #region Block Reason Members
+
+        // The reason at the last refresh. It starts as what BlockReason gives before Initialize.
+        private SetColumnCompPosBlockReason lastBlockReason = SetColumnCompPosBlockReason.NotInitialized;
+
+        // Raised when Initialize or a watched status change leads to a different reason. A change of
+        // ManualControlMode or CommandService alone does not raise it.
+        public event EventHandler BlockReasonChanged;
+
+        // Worked out on each read, so it always reflects the current mode and status.
+        public SetColumnCompPosBlockReason BlockReason
+        {
+            get
+            {
+                if (StatusBO == null)
+                {
+                    return SetColumnCompPosBlockReason.NotInitialized;
+                }
+
+                return GetBlockReason();
+            }
         }
 
         #endregion
